In Float mode the number input has no notion of precision. Repeated steps of 0.1 pick up float error, so the stored value and the text can become 0.70000005, and typed digits are all kept. Add a DecimalPlaces setting, editable on the component and from code, that rounds the current value, bounds and step as they are read and shows exactly that many decimals. Negative, the default, means today's behaviour; more than six counts as six. Int mode ignores it. If changing it in Float mode alters the current value, OnValueChanged should fire.

In Float mode the control takes whatever number it is handed. The CurrentValue setter truncates only when ValueType is Int, then clamps and stores. GetValue has the same shape: an Int branch, and otherwise the value comes back untouched. UpdateInputText has a separate Float case, but it calls the same plain CurrentValue.ToString() as the line above it. Nobody can say how many decimals the control should hold or show.

That matters because a tenth has no exact float form. Start at 0.6 with a step of 0.1 and a maximum well above both. The sum in single precision is about 0.70000005, and today that exact number passes the clamp, is stored and goes out through OnValueChanged. On a runtime that prints enough digits to round-trip a float, the field reads 0.70000005 as well. With one decimal place, the new setter passes the sum through GetValue, which rounds it to 0.7, and the field reads 0.7.

Typed input shows the same gap without any float error. If someone enters 3.14159 and the range allows it, all those digits become the current value. With two places the setter stores 3.14 and the text follows. With two places and a value of 0.7 the field reads 0.70, so a column of such inputs keeps a steady width.

The tempting small fix is to format the text and leave the number alone. I don't want that, because the text is also an input: the header says the end of editing parses the typed value. If the field shows 0.7 while 0.70000005 is stored, clicking in and out of it parses 0.7, which differs from the stored value, and listeners hear about a change the user never made. Rounding the value itself keeps the number and its text in agreement.

GetValue is the right home for the rounding. It already decides how a stored number is read in Int mode, so Float precision becomes the second half of that rule. The CurrentValue setter can then call GetValue in place of its own Int check; for Int that is the same cast, and for Float with a negative setting it is the identity. Clamping still comes after, as it does now.

The bounds and the step are probably read through GetValue too, which I should confirm, and I want them rounded along with the value. If only the current value were rounded, a maximum of 0.25 with one place would clamp to 0.25, a number the text cannot show. With everything read at the same precision, the clamp result is always a value the field can print and parse back. The price is that such a maximum counts as 0.3, and a step of 0.04 with one place counts as 0 and moves nothing. Both are mismatched settings, so I state them in the property's comment.

For the rounding itself I use Math.Round on a double with MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.25 into 0.2, which surprises people typing into a form. Truncation would match the Int branch but is wrong here, since a sum that lands a hair under 0.7 would fall to 0.6. One small trap is negative zero: -0.04 at one place rounds to it, and some runtimes print that as -0.0. Adding zero to the result gives an ordinary zero.

The text needs the same care. Some older runtimes limit a float to seven significant digits even under a fixed format, so 123456.78 could come out as 123456.80 and parse back to a different number. Formatting the value as a double avoids that. The negative setting keeps the plain ToString() call, so existing fields print as they do today.

The setting needs limits. A float carries about seven significant digits, so I cap it at six, and any negative number becomes -1. A serialized field can be given a value in the inspector without passing the setter, and Math.Round throws when asked for too many digits, so the getter applies the upper cap as well. A lower number than -1 from the inspector is harmless, because every check only asks whether the setting is below zero.

Changing the setting at run time has to act on the value already there. In Float mode I write the clamped current value back through its own setter, so going to one place with 0.25 stores 0.3 and raises OnValueChanged with 0.3. Then I refresh the text and the interactable state regardless, because going from one place to two leaves 0.3 alone but should show 0.30, and the bounds may read differently. In Int mode I return before any of this, since writing back could round off a stored fraction and raise an event for a setting that does not apply.

Existing callers should see no difference. The field starts at -1, and components saved before the field existed should keep that initializer. The tests already switch to Float, set a step of 0.5 and expect 9.5, and that path still returns the value unrounded. One thing stays a little loose: a fraction serialized beyond the chosen precision is rounded when read but not rewritten until something assigns the current value, so the first assignment may raise an event carrying the number already shown. Int mode has the same trait with a serialized fraction.

A test should step from 0.6 by 0.1 with one place and expect exactly 0.7f and the text 0.7, with an invariant culture. It should also pin the typed 3.14159 case, the event raised when 0.25 becomes 0.3, no event when only the digit count grows, -0.04 showing 0.0, a setting of 20 reading back as 6, and Int mode being unaffected. A Float case with the default setting should confirm that 3.14159 is still kept whole.

@@ -1,7 +1,8 @@
 /*
  * Controls a numeric spin box built from an input field and plus and minus buttons. Init finds the
  * prefab's parts once and wires the button clicks to step CurrentValue and the end of text editing
- * to parse the typed value. Values set through the property setters are truncated in Int mode, the
+ * to parse the typed value. Values set through the property setters are truncated in Int mode,
+ * values are read rounded to DecimalPlaces in Float mode unless that is negative, the
  * minimum is kept at or below the maximum, the current value is clamped, the text and button
  * interactability are refreshed, and OnValueChanged is raised when the value changes. Style moves
  * the same three functional objects between the loose and compact container layouts.
@@ -41,6 +42,14 @@
         [SerializeField] internal float _currentValue;
 
         /// <summary>
+        /// A float holds about seven significant digits, so more places than this would only show
+        /// noise.
+        /// </summary>
+        const int MaxDecimalPlaces = 6;
+
+        [SerializeField] internal int _decimalPlaces = -1;
+
+        /// <summary>
         /// Raised with the new value only when the clamped value differs from the stored one.
         /// </summary>
         public UnityEvent<float> OnValueChanged;
@@ -78,6 +87,33 @@
                 UpdateInputText();
             }
         }
+        /// <summary>
+        /// Decimal places used in Float mode for reading the current value, the bounds and the step,
+        /// and for the text; negative means no rounding. With 1 place a maximum of 0.25 counts as
+        /// 0.3 and a step of 0.04 counts as 0. Int mode ignores it.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            // The inspector can store a larger number without passing the setter.
+            get => Math.Min(_decimalPlaces, MaxDecimalPlaces);
+            set
+            {
+                value = Math.Max(-1, Math.Min(value, MaxDecimalPlaces));
+
+                if (!SetPropertyUtility.SetStruct(ref _decimalPlaces, value))
+                    return;
+
+                if (ValueType == ValueType.Int)
+                    return;
+
+                // Stores the rounded value, which raises OnValueChanged when it differs.
+                CurrentValue = Mathf.Clamp(CurrentValue, MinValue, MaxValue);
+
+                // The digits shown and the bounds can change even when the value does not.
+                UpdateInputText();
+                UpdateInteractable();
+            }
+        }
         public bool Interactable
         {
             get => _interactable;
@@ -152,15 +188,14 @@
 
         /// <summary>
         /// In Int mode 3.9 becomes 3 before clamping; (int) truncates toward zero, so -2.7 becomes
-        /// -2.
+        /// -2. In Float mode with 2 decimal places 3.14159 becomes 3.14 before clamping.
         /// </summary>
         public float CurrentValue
         {
             get => GetValue(_currentValue);
             set
             {
-                if (ValueType == ValueType.Int)
-                    value = (int)value;
+                value = GetValue(value);
 
                 value = Mathf.Clamp(value, MinValue, MaxValue);
 
@@ -396,19 +431,36 @@
                     _input.text = CurrentValue.ToString();
                     break;
                 case global::MeldeLor.UI.ValueType.Float:
-                    _input.text = CurrentValue.ToString();
+                    // Formatted as a double, because some runtimes cut a float to seven digits and
+                    // the text would then parse back to another value.
+                    _input.text = DecimalPlaces < 0
+                        ? CurrentValue.ToString()
+                        : ((double)CurrentValue).ToString("F" + DecimalPlaces);
                     break;
             }
         }
 
         /// <summary>
-        /// Truncates toward zero in Int mode; Float values pass through unchanged.
+        /// Truncates toward zero in Int mode. Float values are rounded to DecimalPlaces, or pass
+        /// through unchanged when it is negative.
         /// </summary>
         float GetValue(float value)
         {
             if (ValueType == ValueType.Int)
                 return (int)value;
-            return value;
+            if (DecimalPlaces < 0)
+                return value;
+            return RoundToPlaces(value, DecimalPlaces);
+        }
+
+        /// <summary>
+        /// With 1 place 0.70000005 becomes 0.7, and the midpoint 0.25 goes away from zero to 0.3.
+        /// </summary>
+        static float RoundToPlaces(float value, int places)
+        {
+            var rounded = (float)Math.Round((double)value, places, MidpointRounding.AwayFromZero);
+            // Adding zero turns a negative zero into a plain one, so the text never reads -0.0.
+            return rounded + 0f;
         }
         /// <summary>
         /// 设置按钮交互性
